Confirming a merge result can half succeed. The confirmation is committed first, and only afterwards does the command work out the response and read which events are linked to the merge. If any of that later work fails, the caller gets an error, yet the merge stays confirmed in the database and no listener is ever told.

A call that fails while preparing its response or its messages should leave nothing stored. A call that succeeds should return the same response and send the same messages in the same order as today, still only after the commit.

The weak point is where `tx.Commit()` stands. It comes straight after the confirmation block that sets `merge.ResultConfirmationTime`, and everything the caller and the listeners depend on is worked out after it: the result rows through `ToMergeResultInfo`, the champ round and owner-driver flags, the session percentage and the threshold from `currentEvent`. Once the commit has gone through, an exception in any of these can no longer undo what was saved.

The work after the using block has the same weakness. The send loop walks `merge.Events`, and the response reads `merge.HasQualifyingGroups`, both on the entity and both once the transaction is over. If `merge.Events` is a lazily loaded collection, which is probable with NHibernate, the query for it runs outside the transaction. If that query fails, the confirmation is already permanent and not one message has been sent.

Take a call with `Confirm` true for a merge linked to events 7 and 8, where `currentEvent` turns out to be null, as it probably does when the event id matches no row. Under the present lines the commit succeeds, then `currentEvent.QualifyingSessionPercentageThreshold` throws. The caller sees a failure, the confirmation time is stored, and events 7 and 8 get no messages. With the commit placed last, the same expression throws the same exception, but control leaves the using block before `Commit` is reached, so nothing is saved.

A null check on `currentEvent` would cover only that one case. The mapping, the percentage calculation and the collection loads could still fail after the commit. Catching the error and sending the messages anyway would be worse, because the caller would be told of a failure while listeners act on a success. The order of the steps is the cause, so I change the order: do everything that can fail on data first, commit, then only send.

Simply moving the commit down has a catch. The commit is probably also what flushes the session, and a recalculation may create result rows whose ids are generated at that point. If `ToMergeResultInfo` copies those ids, calling it before any flush could hand the caller empty ones. An explicit `_nhSession.Flush()` where the commit stands now avoids this: the rows are written and their ids assigned, yet the transaction is still open and can be abandoned. The commit at the end then has little or nothing left to write.

The messages need the same care. I build them inside the transaction, so the event ids and flags are already read when the commit happens. The sends themselves must wait, because a listener should never react to a result that might still be rolled back. I keep them as a list of actions, each sending one finished message. A list of message objects would be shorter, but `Send` may well pick its listeners by the static type of its argument, and a common element type would lose that. With an action per message, each call still passes a `MergeResultChanged` or a `MergeResultSavedMessage` as it does now.

For a healthy confirmation of the merge linked to events 7 and 8, the outcome is unchanged. Today four messages go out: the changed and saved messages for 7, then the same pair for 8. The list is filled in that order and run in that order after the using block closes, with the same property values. When `Confirm` is false the list stays empty and nothing is sent, also as today.

Two edge cases need a look. If the commit itself throws, the exception leaves the using block before the sending loop, so the prepared messages are dropped, which is right because nothing was confirmed. If a listener throws during the sends, the remaining ones are skipped and the confirmation stays stored, exactly as now; I leave that alone, since by then the data is valid and this is a different question. The cost of the new order is that the transaction stays open during the mapping and a few reads, which seems a fair price for a single merge.

The approach rests on the transaction rolling back when it is disposed without a commit. Plain NHibernate transactions do that, but the object returned by `BeginTransactionEx` still has to be checked for the same behaviour. The comment at the top of the file also has to change, since it says the values are copied before the using block ends and says nothing of the commit coming last.

A test should confirm a merge with an event id that does not exist, expect the exception, then reload the merge in a fresh session and find no new confirmation time, with a messenger double that received nothing. A second test should confirm a merge with two linked events and pin the four messages, their order, and that the first arrives only after the commit. A third should force a recalculation and compare any row ids in the response with the stored ones, which guards the flush.

@@ -1,8 +1,9 @@
 /*
  * Recalculates and optionally confirms a merged result inside one database transaction, then
  * notifies listeners about it. Execute loads the merge and its event and decides whether to
- * recalculate. It saves status changes and copies every value the response needs into locals
- * before the using block ends. For laptime-based merges it also measures how far apart the
+ * recalculate. It flushes status changes, copies every value the response needs into locals and
+ * prepares the messages, and commits last, so a failure on the way leaves nothing stored.
+ * For laptime-based merges it also measures how far apart the
  * qualifying sessions' best laptimes are, and warns about qualifying sessions without a tiebreak.
  * Messages go out only when the caller confirms, as one pair for each event linked to the merge.
  */
@@ -42,7 +43,9 @@
         {
             MergeResultInfo[] result;
             Merge merge;
-            bool isChampRound, isProvisional;
+            bool isChampRound, isProvisional, hasQualifyingGroups;
+            // Filled inside the transaction, run only once it is committed.
+            var notifications = new List<Action>();
             double sessionPercentageDiff, qualifyingSessionPercentageThreshold;
             bool sessionPercentageDiffExceeded;
             var warnings = new List<string>();
@@ -79,8 +82,11 @@
                     merge.ResultConfirmationTime = DateTime.UtcNow;
                 }
 
-                tx.Commit();
-
+                // Writes the changes while the transaction is still open: generated ids are in place
+                // for the reads below, and a failure in those reads still undoes the save.
+                _nhSession.Flush();
+
+                hasQualifyingGroups = merge.HasQualifyingGroups;
                 result = merge.Results.ToMergeResultInfo(merge.MergeType, merge.BreakdownOption);
                 isChampRound = merge.ChampRound.HasValue;
                 isProvisional = merge.IsOwnerDriver();
@@ -105,31 +111,38 @@
                         }
                     }
                 }
+
+                if (args.Confirm)
+                {
+                    foreach (var evnt in merge.Events)
+                    {
+                        var changed = new MergeResultChanged
+                        {
+                            EventId = evnt.Id,
+                            MergeId = args.MergeId,
+                            IsChampRound = isChampRound
+                        };
+                        var saved = new MergeResultSavedMessage
+                        {
+                            Source = "CalculateMergeResult",
+                            EventId = evnt.Id,
+                            MergeId = args.MergeId,
+                            Provisional = isProvisional,
+                            IsChampRound = isChampRound
+                        };
+                        notifications.Add(() => _messenger.Send(changed));
+                        notifications.Add(() => _messenger.Send(saved));
+                    }
+                }
+
+                // Last step: nothing after this point reads from the database.
+                tx.Commit();
             }
 
             // Sent after the using block has closed, so listeners only hear about a result whose
             // transaction was committed.
-            if (args.Confirm)
-            {
-                foreach (var evnt in merge.Events)
-                {
-                    _messenger.Send(new MergeResultChanged
-                    {
-                        EventId = evnt.Id,
-                        MergeId = args.MergeId,
-                        IsChampRound = isChampRound
-                    });
-
-                    _messenger.Send(new MergeResultSavedMessage
-                    {
-                        Source = "CalculateMergeResult",
-                        EventId = evnt.Id,
-                        MergeId = args.MergeId,
-                        Provisional = isProvisional,
-                        IsChampRound = isChampRound
-                    });
-                }
-            }
+            foreach (var notification in notifications)
+                notification();
 
             return Success(new CalculateMergeResultArgs.Response
                 {
@@ -137,7 +150,7 @@
                     SessionPercentageDiff = sessionPercentageDiff,
                     SessionPctDiffExceeded = sessionPercentageDiffExceeded,
                     QualifyingSessionPercentageThreshold = qualifyingSessionPercentageThreshold,
-                    HasQualifyingGroups = merge.HasQualifyingGroups,
+                    HasQualifyingGroups = hasQualifyingGroups,
                     Warnings = warnings.ToArray()
                 });
         }
